A cat's timed clips don't hold together once anything interrupts them. If a second clip starts before the first is over, the first one's timer still sends the cat back to Walk and marks it free. Hiding or re-initialising a cat mid-clip leaves that timer running, and a hidden cat can still be clicked and meow.

Every clip should get its full time unless something replaces it. Hiding, re-initialising or releasing the cat should end its clips, and a hidden cat should start none and reappear walking. Callers also need a way to line up a clip behind the current one.

The cause sits in PlayAnim. It sets isAnim, fades the clip in and hands Timer.DelayCallBack a lambda that fades Walk back in and sets isAnim to false. The lambda only checks that unityArmatureComponent still exists. It has no idea which clip it was scheduled for, so every timer ever started acts on whatever the cat is doing when it fires.

Take PlayAnim("interact_0", 1) at second 0, then a call for a 3 second clip at 0.4. Under the present lines the first timer fires at 1.0, fades Walk in over 0.2 s and clears isAnim, so the second clip gets 0.6 s instead of 3. At 3.4 the second timer fades Walk in yet again. What I want is for the callback at 1.0 to do nothing and the one at 3.4 to bring Walk back.

The flag matters as much as the picture. SingleCatBaseController passes !isAnim into the model's Update, which probably decides whether the cat may move along its route. An early reset therefore likely sets the cat sliding forward while a clip that should hold it still is on screen. Animation and flag have to change hands together.

InitCat has the same hole. It sets isAnim to false and plays Walk, but a timer from before stays alive. If a new clip starts soon after the second InitCat, the old timer cuts it short exactly as in the overlap case. Release has no answer to pending timers either, beyond the callback's check for a destroyed component.

Hiding is subtler. ShowOrHide(false) disables the component and stops the animation while the timer keeps counting. Hide at 0.3 into a one second clip and show at 0.9: Play() without a name carries on with the last animation, the interact clip, and the timer ends it 0.1 s later. If the timer fires while the cat is hidden, it fades Walk in on an animation that hiding had just stopped.

Clicks are part of this too. CatPeopleManager looks up a CatBase from whatever its ray hits, and ShowOrHide does nothing to colliders, so a hidden cat is probably still hittable. ClickCat only asks whether lastAnimationName is "Walk", which should remain so after a stop. A click on an invisible cat then starts a clip and plays a meow.

I fix this by giving the cat ownership of its clips. Each PlayAnim call makes a small TimedClip object holding the name and the time, and currentClip points at the one that is running. The timer closure captures its own object, and OnTimedClipOver returns at once if that object is no longer currentClip. Comparing references is enough here: two clips with the same name and time are still different objects, so a repeated interact clip can't be ended by its predecessor's timer.

Cancelling the timer would be the obvious alternative, but the present code only ever starts timers and ignores whatever DelayCallBack may give back, so I would be relying on something I still have to check. Counting time in OnUpdate is the other option. It is virtual and the controller drives it, yet a cat that nobody updates would then never leave its clip. Letting stale callbacks arrive and ignoring them needs nothing new from outside.

For hiding I considered pausing the clip and resuming with the remaining time. That would keep isAnim true for as long as the cat is hidden, and the model would be told the cat is busy the whole while, with a clip nobody sees. Ending the clip is safer: isAnim goes false on hide and the model is free again. The price is that the rest of the clip is lost, which seems fair for a reaction of about a second.

Showing then needs one extra fact. A plain Play() would pick up the clip that hiding cut off, so walkOnShow records that a clip was cut and the next show plays Walk by name. In the earlier example, hiding at 0.3 clears isAnim, showing at 0.9 starts Walk, and the callback at 1.0 is ignored. If no clip was running, show still calls Play() as it does now, so a cat resting in some other animation keeps it. InitCat clears walkOnShow because it starts Walk itself.

With a current clip in place, lining up another is a small step. Today a caller who wants two clips back to back has to time the second call against PlayAnim's own return to Walk. QueueAnim puts the clip in waitingClips when one is running and otherwise behaves like PlayAnim. OnTimedClipOver starts the next waiting clip without touching Walk, and since nothing lowers isAnim in between, the controller sees one unbroken busy stretch. Two queued clips of 1 and 2 seconds started together reach Walk at second 3.

PlayAnim keeps its signature and its meaning of "now". It drops the running clip and anything waiting, because an abrupt request followed by leftovers from an older sequence would look odd. With no animation on the armature it still leaves isAnim false and schedules nothing. The fade arguments are the same ones as before, both for the clip and for the 0.2 s return to Walk.

EndTimedClips only clears isAnim when a clip was actually running. The field is public and something else may set it for its own reasons, so hiding shouldn't overwrite it without cause. InitCat keeps its unconditional reset. In Release I end the clips before destroying the object, so a late callback finds nothing to do whether or not the component is already gone.

Tests should pin the overlap first: after the 0.4 s takeover, isAnim is true at 1.1 and false after 3.4. Next, hiding mid-clip clears isAnim, showing leaves lastAnimationName at "Walk", and the old timer changes nothing for a clip begun after the show. A click or PlayAnim on a hidden cat should leave isAnim false, and the click should be silent. For queueing, isAnim must stay true across the handover, and a PlayAnim, a hide or a second InitCat must empty the queue. A plain visible click should behave as it does today: one second of interact_0, a meow, then Walk.

@@ -2,13 +2,18 @@
  * Drives one cat drawn by a DragonBones armature. InitCat caches the UI display children, starts
  * the Walk loop, applies a random outfit from cloth data keyed by the object's name, and then
  * calls the OnInitCat hook for subclasses. A click plays a one-second interact clip and a meow,
- * but only while Walk is playing; PlayAnim's timer then fades back to Walk. ShowOrHide switches
- * the armature and the cached children together, so InitCat has to run first for the children to
- * follow.
+ * but only while the cat is shown and Walk is playing; PlayAnim's timer then fades back to Walk.
+ * ShowOrHide switches the armature and the cached children together, so InitCat has to run first
+ * for the children to follow.
+ *
+ * Timed clips belong to the cat. One runs at a time and others can wait behind it (QueueAnim).
+ * A new PlayAnim, hiding, InitCat and Release all end the running clip and drop the waiting ones;
+ * the timer of a clip that has already ended does nothing.
  */
 using UnityEngine;
 using DragonBones;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 猫咪基类
 /// </summary>
@@ -20,6 +25,41 @@
     protected BuildingItem buildingItem;
 
     /// <summary>
+    /// 默认动画
+    /// </summary>
+    private const string WALK_ANIM = "Walk";
+
+    /// <summary>
+    /// One clip that plays for a fixed time. Each request gets its own object, so a timer can tell
+    /// its clip from a later one with the same name.
+    /// </summary>
+    private class TimedClip
+    {
+        public string animName;
+        public float time;
+    }
+
+    /// <summary>
+    /// The timed clip that is playing, or null when there is none.
+    /// </summary>
+    private TimedClip currentClip;
+
+    /// <summary>
+    /// Clips that play one after another once currentClip is over.
+    /// </summary>
+    private readonly Queue<TimedClip> waitingClips = new Queue<TimedClip>();
+
+    /// <summary>
+    /// True after ShowOrHide(false) until the next ShowOrHide(true).
+    /// </summary>
+    private bool isHidden = false;
+
+    /// <summary>
+    /// Set when hiding cut a timed clip off, so that the next show starts Walk instead of that clip.
+    /// </summary>
+    private bool walkOnShow = false;
+
+    /// <summary>
     /// DB组件
     /// </summary>
     public UnityArmatureComponent unityArmatureComponent;
@@ -30,13 +70,31 @@
     /// <param name="show"></param>
     public void ShowOrHide(bool show)
     {
+        isHidden = !show;
+        // Hiding ends the timed clips, so isAnim does not hold the cat for a clip nobody sees.
+        if (!show && EndTimedClips())
+        {
+            walkOnShow = true;
+        }
+
         // Hiding disables the armature component and stops its animation. Showing enables it again
-        // and calls Play().
+        // and resumes the last animation, or starts Walk if hiding cut a timed clip off.
         unityArmatureComponent.enabled = show;
         if (unityArmatureComponent.animation != null)
         {
-            if (show) unityArmatureComponent.animation.Play();
-            else unityArmatureComponent.animation.Stop(null);
+            if (!show)
+            {
+                unityArmatureComponent.animation.Stop(null);
+            }
+            else if (walkOnShow)
+            {
+                walkOnShow = false;
+                unityArmatureComponent.animation.Play(WALK_ANIM);
+            }
+            else
+            {
+                unityArmatureComponent.animation.Play();
+            }
         }
 
         ShowAllChild(show);
@@ -49,16 +107,20 @@
     UnityUGUIDisplay[] allChild;
 
     /// <summary>
-    /// True from the start of a PlayAnim clip until its timer fades back to Walk.
+    /// True from the start of a timed clip until the cat fades back to Walk or the clip is ended
+    /// early. It stays true while one waiting clip follows another.
     /// </summary>
     public bool isAnim = false;
     public void InitCat(BuildingItem l_buildingItem, GiantCatRequestUIData catRequestUIData = null)
     {
         allChild = transform.GetComponentsInChildren<UnityUGUIDisplay>(true);
+        // Clips from before this call must not reach into the new run.
+        EndTimedClips();
         isAnim = false;
+        walkOnShow = false;
         if (unityArmatureComponent.animation != null)
         {
-            unityArmatureComponent.animation.Play("Walk");
+            unityArmatureComponent.animation.Play(WALK_ANIM);
         }
         buildingItem = l_buildingItem;
         ChangeCloth();
@@ -110,6 +172,7 @@
     /// </summary>
     public void Release()
     {
+        EndTimedClips();
         GameObjectManager.DestroyGameObject(gameObject);
         ClearFollowEFX();
     }
@@ -130,25 +193,65 @@
     /// <param name="time">时间</param>
     public void PlayAnim(string animName,float time)
     {
+        // The new clip takes over at once; the running clip and all waiting ones are dropped.
+        EndTimedClips();
+        StartTimedClip(new TimedClip { animName = animName, time = time });
+    }
+
+    /// <summary>
+    /// 当前动画播放完后接着播放，没有正在播放的动画时立即播放
+    /// </summary>
+    /// <param name="animName">指定动画名称</param>
+    /// <param name="time">时间</param>
+    public void QueueAnim(string animName, float time)
+    {
+        if (currentClip == null)
+        {
+            PlayAnim(animName, time);
+            return;
+        }
+        waitingClips.Enqueue(new TimedClip { animName = animName, time = time });
+    }
+
+    private void StartTimedClip(TimedClip clip)
+    {
+        // A hidden cat starts no clip.
+        if (isHidden || unityArmatureComponent.animation == null)
+        {
+            isAnim = false;
+            return;
+        }
+        currentClip = clip;
         isAnim = true;
-        if (unityArmatureComponent.animation == null)
-        {
-            isAnim = false;
-            return;
-        }
         // Fades in on layer 0 and fades out other animations in the same layer and group. Passing
         // -1 leaves the fade time and play count to the armature's defaults.
-        unityArmatureComponent.animation.FadeIn(animName, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-        // After time seconds it fades back to Walk over 0.2 s. The fade is skipped if the
-        // component has been destroyed, but isAnim is reset either way.
-        Timer.DelayCallBack(time, (o) =>
-        {
-            if(unityArmatureComponent != null)
-            {
-                unityArmatureComponent.animation.FadeIn("Walk", 0.2f, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-            }
-            isAnim = false;
+        unityArmatureComponent.animation.FadeIn(clip.animName, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+        Timer.DelayCallBack(clip.time, (o) =>
+        {
+            OnTimedClipOver(clip);
         });
+    }
+
+    private void OnTimedClipOver(TimedClip clip)
+    {
+        // The clip was replaced or ended before its time, so this timer has no say any more.
+        if (clip != currentClip)
+        {
+            return;
+        }
+        if (waitingClips.Count > 0 && unityArmatureComponent != null)
+        {
+            currentClip = null;
+            StartTimedClip(waitingClips.Dequeue());
+            return;
+        }
+        // Nothing waits, so the cat fades back to Walk over 0.2 s. The fade is skipped if the
+        // component has been destroyed, but the clip is ended either way.
+        if (unityArmatureComponent != null && unityArmatureComponent.animation != null)
+        {
+            unityArmatureComponent.animation.FadeIn(WALK_ANIM, 0.2f, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+        }
+        EndTimedClips();
     }
 
     //播放隋机小猫叫声
@@ -174,6 +277,23 @@
         unityArmatureComponent.armature.GetSlot(slotName).displayIndex = index;
     }
 
+    /// <summary>
+    /// Ends the running timed clip and drops the waiting ones. The armature is left as it is; the
+    /// caller decides what plays next.
+    /// </summary>
+    /// <returns>True if a timed clip was running</returns>
+    private bool EndTimedClips()
+    {
+        waitingClips.Clear();
+        if (currentClip == null)
+        {
+            return false;
+        }
+        currentClip = null;
+        isAnim = false;
+        return true;
+    }
+
     private void ShowAllChild(bool show)
     {
         if(allChild == null)
@@ -187,18 +307,18 @@
     }
     public virtual void ClickCat()
     {
-        if (unityArmatureComponent.animation != null)
-        {
-            // A click during the interact clip is ignored, because Walk is not the last animation
-            // again until the timer fades back.
-            if (unityArmatureComponent.animation.lastAnimationName == "Walk")
-            {
-                PlayAnim("interact_0", 1);
-                PlayRandomMiao();
-            }
-        }
-            
-        
+        // ShowOrHide leaves colliders alone, so a hidden cat may still be hit. It must not react.
+        if (isHidden || unityArmatureComponent.animation == null)
+        {
+            return;
+        }
+        // A click during the interact clip is ignored, because Walk is not the last animation
+        // again until the timer fades back.
+        if (unityArmatureComponent.animation.lastAnimationName == WALK_ANIM)
+        {
+            PlayAnim("interact_0", 1);
+            PlayRandomMiao();
+        }
     }
     protected void CreatEFX()
     {
